Each entry in the weighted reward table (`perTypeAdChance`) carries a `type` field, but the draw ignores it and uses the entry's position instead. The table is public, so anyone who lists the rewards in a different order, or adds an entry, silently hands out the wrong bonus. An entry past the last reward can even come back as "no bonus", or as a value outside `RewardType`, after a finished video.

A finished ad should grant the reward the drawn entry names, whatever order the table is in. Entries that name no real reward should never be granted.

The reward pick after a finished video goes through three private steps. InitWeightData turns the weights into descending lower thresholds. DoComputeWeightDataIndex draws r and walks those thresholds. ComputeBonus loops until ValidBonus accepts the result. The draw returns the array position i, or c for the fallthrough. It never reads data[i].type. The doc comment on ComputeBonus says so openly: the index is cast straight to RewardType, so perTypeAdChance must stay in enum order. That makes the type field on WeightData decorative. The default table only works because it happens to list 0, 1, 2 in that order.

This is a real trap because perTypeAdChance is a public field initialised with explicit type numbers, which invites reordering. Take a table of REVIVE 1, LONGER_BOOST 2, DOUBLE_COINS 1.5. The total is 4.5 and the thresholds come out as 0.778, 0.333 and about 0. With r = 0.9 the present code returns index 0, which becomes LONGER_BOOST, although that entry says REVIVE. With r = 0.5 it returns index 1, so DOUBLE_COINS, although that entry says LONGER_BOOST. Every bonus is shifted, and the weights attach to the wrong rewards.

Extending the table is worse. Suppose someone appends a fourth entry. Its index is 3, which is RewardType.COUNT. ValidBonus only has cases for double coins and longer boosts, so COUNT probably falls to the accepting default. The finished ad then leaves currentBonus at COUNT: the player watched the video and gets nothing. A fifth entry would give index 4. That value probably reaches GetBonusPrefab and GetDescription later and indexes past the end of their per-type arrays.

The fix is to return the type stored in the drawn entry, and to treat any type outside the reward range as not a reward. I rename the private draw to DoComputeWeightDataType, since the old name now lies. It returns data[i].type from the loop and data[c].type at the fallthrough. Nothing outside the class calls it, so the rename is safe.

One alternative the code suggests is to leave the draw alone and sort perTypeAdChance by type in Awake before InitWeightData runs. That would still break on gaps, duplicates and out-of-range types. It would also quietly reorder a public array someone else set up. Another is to keep the index and look up the type afterwards in ComputeBonus. That works, but it leaves a helper whose result only means something together with the array, which is exactly what went wrong here. Returning the type from the draw keeps the meaning in one place.

For range checks I add a small static IsRewardType: type at least 0 and below (int)RewardType.COUNT. I place it next to Reward2Bonus, which already maps keys onto RewardType, and use it in two spots. ValidBonus rejects anything outside the range before its switch. ComputeBonus's existing retry loop then redraws such a value, and after ten draws falls back to REVIVE as it does today.

InitWeightData also uses the check. Entries with an invalid type are left out of the total and take no share, so their threshold just repeats the one before it. Without this, such an entry would keep its share of r. Every time it came up, ComputeBonus would burn a retry, and a large junk weight could drain all ten retries and force REVIVE far more often than configured. The check also stops the threshold walk from dividing those entries by total.

I keep the arithmetic in the same shape. The second loop now subtracts data[i].weight / total from at only for valid entries, then stores at for every entry. For the default table of 2, 1.5, 1 this gives exactly the numbers the doc comment lists: 0.556, 0.222 and 0. The comment above the loop still calls them cumulative upper bounds, while the doc comment correctly calls them descending lower thresholds. I correct the inline comment to match.

Some edge cases need care. An invalid first entry keeps the threshold 1. It is only reached when Random.Range returns exactly 1, and ValidBonus then throws that draw back. An invalid middle entry repeats the previous threshold. The previous valid entry is checked first and catches every r that reaches it, so the invalid one is never returned. An invalid last entry is the fallthrough, so it can still come up, and it is then rejected and redrawn. If every entry is invalid, total stays 0 but nothing is divided by it. Every threshold stays at 1, draws land on invalid types, and the loop ends on REVIVE.

An empty array is the other edge case. Today c would be -1 and the draw would return -1. Now data[c] would throw, so the draw returns COUNT for an empty table, which ValidBonus rejects. One case stays as it is: if all weights of valid entries are zero, 0 divided by 0 still gives NaN thresholds. Every comparison then fails and the last entry is used, as before.

The default table needs no behavioural change. I rewrite its initialiser with (int)RewardType names instead of bare 0, 1, 2, and add a comment that order is free. The effective values are identical, so existing draw distributions stay as they are. Expect LONGER_BOOST in roughly 340 to 460 of a thousand draws, DOUBLE_COINS in 240 to 360, and REVIVE still the fallback. ComputeBonus's doc comment changes to say it draws a type, and the enum-order warning goes. The ValidBonus doc comment gains a sentence about out-of-range values.

A test should pin the mapping down directly. Replace perTypeAdChance with a reordered table before Awake runs, for example REVIVE first with the largest weight. Finish a thousand ads and check that each reward's count follows the weight of its own entry, not of its position. A second case should give a table with an extra entry typed COUNT and a large weight. After a finished ad, IsCurrentBonus must still be true and GetCurrentBonus must stay below COUNT. The counts of the real rewards should keep their relative proportions, because the junk entry takes no share.

@@ -54,10 +54,12 @@
         }
     }
 
+    // Each entry names its reward through type, so the order of the entries is free.
+    // Entries whose type is not a RewardType before COUNT are never handed out.
     public WeightData[] perTypeAdChance = new WeightData[] {
-        new WeightData(0, 2f ),
-        new WeightData(1, 1.5f ),
-        new WeightData(2, 1f)
+        new WeightData((int)RewardType.LONGER_BOOST, 2f ),
+        new WeightData((int)RewardType.DOUBLE_COINS, 1.5f ),
+        new WeightData((int)RewardType.REVIVE, 1f)
     };
 
     private bool adPlaying;
@@ -124,6 +126,11 @@
         return RewardType.COUNT;
     }
 
+    // True when type names one of the rewards before COUNT.
+    static bool IsRewardType( int type ) {
+        return type >= 0 && type < (int)RewardType.COUNT;
+    }
+
     /// <summary>
     /// Call this only while a bonus is set, because COUNT indexes past the end of description.
     /// </summary>
@@ -292,7 +299,9 @@
     /// <summary>
     /// Runs once from Awake and rewrites weights in place into descending lower thresholds, so a
     /// second call would scramble them. With 2, 1.5, 1 the total is 4.5, the shares are 0.444,
-    /// 0.333 and 0.222, and the stored thresholds become 0.556, 0.222 and 0.
+    /// 0.333 and 0.222, and the stored thresholds become 0.556, 0.222 and 0. An entry whose type
+    /// is not a RewardType gets no share, so its threshold repeats the one before it (1 for the
+    /// first entry).
     /// </summary>
     void InitWeightData( WeightData[] data ) {
         // NOTE: Should pass some extra params for doing different methods of selection
@@ -300,39 +309,45 @@
         if ( data.Length <= 0 )
             return;
 
-        // normalize the incoming weights and then assign the cumulative upper bounds for each
+        // normalize the weights of entries that name a reward and then assign the
+        // descending lower thresholds for each
         int i;
         float total = 0f;
         for ( i = 0;i < data.Length;i++ ) {
-            total += data[i].weight;
+            if ( IsRewardType( data[i].type ) )
+                total += data[i].weight;
         }
         float at = 1f;
         for ( i = 0;i < data.Length;i++ ) {
-            data[i].weight /= total;
-            at -= data[i].weight;
+            if ( IsRewardType( data[i].type ) )
+                at -= data[i].weight / total;
             data[i].weight = at;
         }
     }
 
     /// <summary>
-    /// Returns the first index whose threshold r reaches. With the thresholds above, r ≥ 0.556
-    /// gives 0, r ≥ 0.222 gives 1, and anything lower falls to the last index, whose own threshold
-    /// is never read. This is the array index, not data[i].type.
-    /// </summary>
-    int DoComputeWeightDataIndex( WeightData[] data ) {
+    /// Returns the type of the first entry whose threshold r reaches. With the thresholds above,
+    /// r ≥ 0.556 gives data[0].type, r ≥ 0.222 gives data[1].type, and anything lower falls to the
+    /// last entry, whose own threshold is never read. An empty table gives COUNT, which ValidBonus
+    /// rejects.
+    /// </summary>
+    int DoComputeWeightDataType( WeightData[] data ) {
+        if ( data.Length <= 0 )
+            return (int)RewardType.COUNT;
         float r = Random.Range( 0f, 1f );
         int i;
         int c = data.Length - 1;
         for ( i = 0;i < c;i++ ) {
             if ( r >= data[i].weight )
-                return i;
-        }
-        return c;
-    }
-
-    /// <summary>
-    /// The index is cast straight to RewardType, so perTypeAdChance must stay in enum order. REVIVE
-    /// is always valid, so only ten draws of the other two can reach the fallback.
+                return data[i].type;
+        }
+        return data[c].type;
+    }
+
+    /// <summary>
+    /// Draws the type named by an entry of perTypeAdChance, so the table may list rewards in any
+    /// order. REVIVE is always valid, so only ten draws of the other two, or of entries outside
+    /// RewardType, can reach the fallback.
     /// </summary>
     int ComputeBonus() {
         // it's possible to have an invalid bonus result
@@ -345,16 +360,18 @@
             iters--;
             if ( iters < 0 )
                 return (int)RewardType.REVIVE;
-            bonus = DoComputeWeightDataIndex( perTypeAdChance );
+            bonus = DoComputeWeightDataType( perTypeAdChance );
         } while ( !ValidBonus( bonus ) );
         return bonus;
     }
 
     /// <summary>
     /// Double coins is offered only below a 2x multiplier, and longer boosts only when the profile
-    /// owns at least one booster.
+    /// owns at least one booster. A value outside RewardType, including COUNT, is never valid.
     /// </summary>
     bool ValidBonus( int bonus ) {
+        if ( !IsRewardType( bonus ) )
+            return false;
         switch ( (RewardType)( bonus ) ) {
         case RewardType.DOUBLE_COINS:
             return SaveData.instance.GetGoldMultiplier() < 2;
